Tower buttons give no trace of what they do. When a placement cursor shows the wrong tint, a button sits a few pixels off, or choosing a tower drops a turret that should have stayed, the only way to find out why is to step through in a debugger. Debug builds should write readable lines saying how each tower button was created and positioned, what selecting it did to the current turret, and which squares under the cursor accept a tower. Cursor output must not repeat every frame while nothing changes. Release builds and gameplay must stay as they are.

A tower button makes several decisions and reports none of them. It picks its textures and actor type at construction, shifts its positions during initialisation, decides on selection whether to call DeselectActor, and chooses between a single-square and a multi-square cursor on each draw. All of that happens silently, so a wrong result on screen leads back to nothing that can be read.

The selection step is the one I care about most. The present condition calls DeselectActor whenever currSelTurret is not a BlankTurret. A null currSelTurret is also not a BlankTurret, so that case takes the same branch as a real turret. Nothing distinguishes the two afterwards, and nothing says which turret was there before the call.

I want to record this at the moment of decision. I read currSelTurret into a local, compute the same test into dropsTurret, write the line, and only then call DeselectActor under that same test. Writing after the call would be too late, because DeselectActor probably changes currSelTurret. With a null turret the line says "dropping turret none"; with a BlankTurret it says "keeping turret BlankTurret". In both cases the call is made or skipped exactly as today.

The cursor needs more care. DrawCursor is a draw method, so it presumably runs once per frame while the button is active. A plain line there would flood the output with dozens of identical entries each second and bury the selection lines. I therefore write only when the answer differs from the last one written.

To compare cheaply I keep two integers per button: the edge size and a set of bits, one per square index. A string comparison would also work, but it would build text on every frame just to throw it away. With the integers, text is formatted only when a line is due. The cursor's screen position goes into the line but not into the comparison, since moving the pointer over equally acceptable ground is not news.

Take an edge size of 2 where indices 0 and 1 accept a tower and 2 and 3 do not. Today that frame leaves no record. With the new code the bits come to 3, and the line ends "edge size 2, left droppable, right droppable, down left blocked, down right blocked". The next frame with the same values writes nothing. If index 1 then becomes blocked, the bits drop to 1 and one more line appears.

The report has to look at the same data as the cursor itself. DrawCursor branches on EdgeSizeOfSelectedUnit_IntUnits being 1, so the report uses the same comparison, reading the grouped square for 1 and four sub-squares otherwise. The names I give those four indices, with 2 as down left and 3 as down right, have to match the order used further down in the drawing, which is worth checking when reviewing. Printing the edge size also exposes any value other than 1 or 2, which would still be reported as four squares.

The remembered state needs a reset on selection. Without one, choosing a tower, leaving it and choosing it again over similar ground would give a selection line with no cursor line after it, which reads as if the cursor was never drawn. Setting reportedEdgeSize back to -1 makes the first draw after each selection report again. Minus one is safe as a marker because no unit should have a negative edge size.

For positioning, the useful values are the final ones. Initialise takes 5 from the X of DrawPosition and subtracts (2, -3) from AnimationPosition. If both start at (100, 200), they end at (95, 200) and (98, 203). Today neither pair is available anywhere; the new line prints both after the offsets, along with the button ID and its four neighbours, since a wrong neighbour shows up as odd navigation rather than an odd position. The construction line adds the actor type and the three texture names, where a swapped argument would show.

Debug.WriteLine from the standard library is enough for this. It is conditional on the DEBUG symbol, so release builds drop the calls together with their formatting. I mark the cursor report Conditional in the same way, so a release build does not read the squares a second time. What remains in release is a local, a boolean and one integer assignment on selection. A log file or an in-game overlay using the sprite font would need settings and screen space that this problem does not justify.

Each line gives the concrete type name right after the category. SmallTowerButton and StandardTowerButton both derive from this class and call the base doSelectThisButton from their own overrides, so they get the output without any change, and the name tells them apart. No signature changes, and the type check on TowerButton in the input handling keeps working. A shared "TowerButton" category makes the lines easy to filter.

A test would attach a trace listener in a debug build and pin three things. Two draws over unchanged squares give one cursor line, and flipping one square gives exactly one more. Selecting again gives a fresh cursor line on the next draw. Selecting with a BlankTurret reports "keeping" and does not call DeselectActor, while a real turret or null reports "dropping" and does. The button classes depend on a live GameplayScreen, so some of this will probably be checked by hand with the output window open.

@@ -5,6 +5,7 @@
 #endregion
 
 #region Using Statements
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,67 @@
     {
 
 
+        #region Diagnostics
+        /// <summary>
+        /// Category that heads every debug line written by the tower buttons
+        /// </summary>
+        private const string DebugCategory = "TowerButton";
+
+        /// <summary>
+        /// Edge size that stands for "no cursor line written since the last selection"
+        /// </summary>
+        private const int NothingReported = -1;
+
+        // Edge size and droppable squares (one bit per square index) of the last cursor line
+        private int reportedEdgeSize = NothingReported;
+        private int reportedDroppableSquares;
+
+        /// <summary>
+        /// Writes which squares under the cursor accept a tower, if that changed since the last line
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportCursorState()
+        {
+            int edgeSize = gameplayScreen.EdgeSizeOfSelectedUnit_IntUnits;
+            int droppableSquares = 0;
+            if (edgeSize == 1)
+            {
+                if (GameplayScreen.groupedSquareAttribute.isBaseTowerDroppable)
+                    droppableSquares = 1;
+            }
+            else
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (GameplayScreen.subSquareListAttributes[i].isBaseTowerDroppable)
+                        droppableSquares |= 1 << i;
+                }
+            }
+
+            // The cursor is drawn on every frame, so only a changed answer is worth a line.
+            if (edgeSize == reportedEdgeSize && droppableSquares == reportedDroppableSquares)
+                return;
+            reportedEdgeSize = edgeSize;
+            reportedDroppableSquares = droppableSquares;
+
+            string squares;
+            if (edgeSize == 1)
+                squares = "single square " + DescribeSquare(droppableSquares, 0);
+            else
+                squares = string.Format("left {0}, right {1}, down left {2}, down right {3}",
+                    DescribeSquare(droppableSquares, 0), DescribeSquare(droppableSquares, 1),
+                    DescribeSquare(droppableSquares, 2), DescribeSquare(droppableSquares, 3));
+
+            Debug.WriteLine(string.Format("{0}: cursor for {1} at {2}, edge size {3}, {4}",
+                GetType().Name, ButtonActorTypeID, GameplayScreen.playerPositionTopLeft, edgeSize, squares), DebugCategory);
+        }
+
+        private static string DescribeSquare(int droppableSquares, int index)
+        {
+            return (droppableSquares & (1 << index)) != 0 ? "droppable" : "blocked";
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -38,6 +100,9 @@
             isTurretButtonSelected = false;
             isPenButtonSelected = false;
             isSelectTabButtonSelected = false;
+
+            Debug.WriteLine(string.Format("{0}: created for {1}, textures {2} / {3}, pointer icon {4}",
+                GetType().Name, buttonActorTypeID, textureInitialState, textureSecondaryState, texturePointerIcon), DebugCategory);
         }
         #endregion
 
@@ -50,6 +115,8 @@
         /// <param name="spriteFont">Font available for drawing text</param>
         public override void DrawCursor(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
+            ReportCursorState();
+
             // Draw the cursor
             if (gameplayScreen.EdgeSizeOfSelectedUnit_IntUnits == 1)
             {
@@ -93,6 +160,9 @@
             // positions: the button moves 5 pixels left and the animation 2 left and 3 down.
             DrawPosition -= new Vector2(5, 0);
             AnimationPosition -= new Vector2(2, -3);
+
+            Debug.WriteLine(string.Format("{0}: initialised as {1}, draw position {2}, animation position {3}, left {4}, right {5}, up {6}, down {7}",
+                GetType().Name, buttonID, DrawPosition, AnimationPosition, left, right, up, down), DebugCategory);
         }
 
 
@@ -108,8 +178,19 @@
 
             // Selecting a tower button drops any selected turret, unless only the blank
             // placeholder turret is selected.
-            if (!(gameplayScreen.currSelTurret is BlankTurret))
+            object turret = gameplayScreen.currSelTurret;
+            bool dropsTurret = !(turret is BlankTurret);
+
+            // Written before the turret is dropped, while it can still be named.
+            Debug.WriteLine(string.Format("{0}: selected for {1}, {2} turret {3}",
+                GetType().Name, ButtonActorTypeID, dropsTurret ? "dropping" : "keeping",
+                turret == null ? "none" : turret.GetType().Name), DebugCategory);
+
+            if (dropsTurret)
                 gameplayScreen.DeselectActor();
+
+            // A fresh selection reports its cursor again, even over unchanged squares.
+            reportedEdgeSize = NothingReported;
 
 
             base.doSelectThisButton();
